The inventory class picker silently leaves out any class whose parent is not among the loaded classes, together with everything below it. The user sees an incomplete tree with no hint that something is missing, and cannot choose those classes. Such classes should appear directly under the root, in code order with the other top-level classes. Classes whose parent is loaded should stay where they are.

LoadTree reads the flat class list ordered by Code, and LoadTreeNode picks the children of one node from it. For the root, whose ID is null, the filter accepts only classes with a null Idparent. For any other node it accepts classes whose Idparent equals that node's ID. A class with a non-null Idparent that matches no loaded ID satisfies neither test, so it is never attached anywhere. Its own children suffer too, because the node they would hang under is never created. How such rows come about I can only guess: probably a parent that was deleted, or one that the service does not return for this user.

Take four classes as ID and Idparent: 1 with null, 2 with 1, 5 with 9, and 6 with 5, in that code order. Today the root gets only class 1, and class 1 gets class 2. Nothing has ID 9, so 5 is lost, and 6 goes with it. With the new rule the loaded IDs are 1, 2, 5 and 6. The null parent of class 1 and the unknown parent 9 of class 5 both qualify for the top level, so the root gets 1 and then 5. Class 6 is found under 5 by the ordinary match.

I put the decision in the selection of the root's children, since that is the one place where top level is defined. The alternative is to collect leftovers after the walk and append them to the root, but that puts them behind all regular top-level classes and breaks the code order. Filtering the same ordered list once keeps them interleaved by code. Throwing on a broken parent would be worse, because one bad row would then cost the user the whole picker. I also prefer not to add a separate group node for these classes, since the client would then receive a node that stands for no class.

The comparison has to agree with the existing parent match, which calls Equals on the raw ID. A HashSet of Object holding the unconverted IDs uses the same equality, so a class counts as parentless exactly when no loaded class would claim it. The set is needed only for the root, so the lookup for other nodes stays a plain match on Idparent. The comment in LoadTree that describes the root's children as those with a null Idparent has to change as well.

One case I leave alone on purpose: classes that name each other, or themselves, as parent. Their parent is loaded, so they stay out of the tree as they do now; lifting a self-parented class to the top would make it its own child without end. A test should pin down the four-class example, including the place of 5 after 1 and of 6 under 5. It should also check that a list with only intact parents gives the same tree as before, and that a self-parented class does not hang the load.

@@ -178,8 +178,9 @@
             var objList = inventoryClassService.FindTable("Name,ID,Code,Idparent", "1=1 Order By Code ").getDTOs(new InventoryClassDTO());
             string strName = GetGlobalResourceObject("ST", "ClientTip_Common_SelectInventoryClass_02").ToString();
             List<TreeNodeInfo> tree = new List<TreeNodeInfo>();
-            // The synthetic root has a null ID, so its children are the classes with a null
-            // Idparent; its IsLeaf is set again by LoadTreeNode.
+            // The synthetic root has a null ID, so its children are the top-level classes: those
+            // with a null Idparent and those whose parent is not in the list. Its IsLeaf is set
+            // again by LoadTreeNode.
             LocalTreeNodeInfo treeNode = new LocalTreeNodeInfo();
             treeNode.ID = null;
             treeNode.Value = "0";
@@ -190,11 +191,34 @@
             return tree;
         }
 
+        /// <summary>
+        /// Returns the classes that belong directly under the root, in the order of the given
+        /// list. A class whose parent is not in the list counts as top-level, because otherwise it
+        /// and all its descendants would be missing from the tree.
+        /// </summary>
+        private IEnumerable<InventoryClassDTO> GetTopLevelClassList(IEnumerable<InventoryClassDTO> inventoryClassList)
+        {
+            // The raw IDs are compared with Equals, the same way LoadTreeNode matches parents.
+            // Classes that name themselves or each other as parent are not picked up here, since
+            // nesting them would never end.
+            HashSet<Object> loadedIds = new HashSet<Object>(inventoryClassList.Select(ele => (Object)ele.ID));
+            return inventoryClassList.Where(ele => ele.Idparent == null || !loadedIds.Contains((Object)ele.Idparent));
+        }
+
         private void LoadTreeNode(LocalTreeNodeInfo treeNode, IEnumerable<InventoryClassDTO> inventoryClassList)
         {
             // Each call scans the whole list for the node's children and recurses into each one
             // before adding it, so descendants are nested at any depth.
-            var childList = inventoryClassList.Where(ele => (treeNode.ID == null) ? ele.Idparent == null : treeNode.ID.Equals(ele.Idparent)).ToList();
+            IEnumerable<InventoryClassDTO> children;
+            if (treeNode.ID == null)
+            {
+                children = GetTopLevelClassList(inventoryClassList);
+            }
+            else
+            {
+                children = inventoryClassList.Where(ele => treeNode.ID.Equals(ele.Idparent));
+            }
+            var childList = children.ToList();
             foreach (InventoryClassDTO ele in childList)
             {
                 var childTreeNode = ParseTreeNodeInfo(ele);
